The scan result and the difference report deliver their planned and shipped quantities only as text. A screen that wants to tell the operator how many pieces are still to go, or whether a line is short or over-shipped, has to parse and subtract them itself. We want the remaining quantity available as a number on the scan result, for the current item and the whole bill, and on each report line. The report should also say how many lines are short, over-shipped or unreadable. An unreadable quantity must never look like zero. What travels to and from the server must not change.

The scan response holds qtyin, qtyplantotal and qtyintotal as plain strings, and the report line holds qtyplan, qtyin and qtydiff the same way. These classes carry the values and do nothing more with them. During picking, the useful figure is the gap between planned and shipped, and the scan response has no field for it that sits beside those quantities. Whoever needs it must turn two strings into numbers and decide alone what an empty one means.

The report does carry a server-side difference. Each line has qtydiff, commented as the difference quantity, and the response has qtydifftotal, commented as the unshipped quantity. Neither comment says whether the value is signed, so I cannot safely read over-shipment from them. I leave both as they are and derive direction from qtyplan and qtyin, where the meaning of a subtraction is clear: positive is still to ship, negative is too much shipped.

Changing the string properties to a numeric type is the tempting alternative, and I reject it. VELLANEXWebClient deserializes these entities with JsonConvert, and the list adapters take the entity types directly, so a type change could break both binding and display. A blank quantity that loads as a string today could then fail the whole response. Read-only values computed from the existing strings leave every current property with its name, type and content.

The subtraction belongs in one private static helper on the outer class, because nested classes can call it and the rule then exists once. GetRemainQty takes the planned and shipped text and returns a nullable decimal. I choose decimal over int because nothing in the string properties promises whole numbers, and "10.00" is a perfectly plausible way to write ten. Null is the answer when either side cannot be read, since a zero there would tell the operator that an item is done.

Parsing has to be independent of the handheld's regional settings, so I use the invariant culture. I also use NumberStyles.Float rather than NumberStyles.Number, because the latter accepts group separators and would read "12,5" as 125. With Float, text containing a comma gives null. That does mean "1,200" is treated as unreadable as well, which I accept: an unknown is visible to the caller, while a wrong number is not.

Take a scan result with qtyplan "10" and qtyin "7". Today the caller gets those two strings and no remainder; with the new property, qtyremain is 3. If the bill totals are "40" and "40", qtyremaintotal is 0. For a report line with "10.00" planned and "12" shipped, qtyremain is -2.00, so the line is recognisably over-shipped. If qtyin is an empty string or null, qtyremain is null and not 10.

For the report as a whole I want counts rather than another net total. One line short by two and another over by two cancel out in a sum, yet both need attention. So shortcount counts lines with a positive remainder and overcount those with a negative one. A comparison with a null remainder is false, so an unreadable line lands in neither, and a reader of those two alone could conclude that all is well. That is why unknowncount exists: only when all three are zero does the list contain nothing to look at.

A missing difflist gives zero for each count instead of an exception. VELLANEXWebClient also creates empty VELLANEXShowDiffListResponse objects, so a response without a list is an ordinary state. Zero then means that there are no lines to count, not that the bill is verified; a caller should probably check the outcome of the request before showing the counts. I deliberately offer no "finished" flag on the scan response, because a total remainder of zero can hide the same cancelling of short and over-shipped items.

The new values must stay off the wire. Json.NET writes public getters by default, so each property gets JsonIgnore, and I add XmlIgnore because the response classes carry XML root attributes too. Both attributes come from namespaces that are already imported. The only new imports are System.Globalization for the parsing and System.Linq for the counting. Names follow the lower-case style of their neighbours, and the comments state that the values are computed locally.

A test should pin the remainder for a normal pair, an equal pair, an over-shipped pair, and for empty, null and comma-containing text. For the report, it should use a list with one short, one over-shipped, one balanced and one unreadable line and expect each count to be 1, then a null list and expect 0. Finally, serializing a filled scan response and a filled report to JSON should yield none of the new names, while deserializing still fills the original strings unchanged.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 namespace WMS.App.ApiClient.ShouHuo.VELLANEX
@@ -10,6 +12,21 @@
 
         }
 
+
+        /// <summary>
+        /// 计算剩余数量 = 应发数量 - 已发数量,超发时为负数,任一数量无法识别时返回null
+        /// </summary>
+        private static decimal? GetRemainQty(string plan, string done)
+        {
+            decimal planQty;
+            decimal doneQty;
+            if (!decimal.TryParse(plan, NumberStyles.Float, CultureInfo.InvariantCulture, out planQty)
+                || !decimal.TryParse(done, NumberStyles.Float, CultureInfo.InvariantCulture, out doneQty))
+            {
+                return null;
+            }
+            return planQty - doneQty;
+        }
 
         [XmlRootAttribute("request")]
         public class VELLANEXGetNotPurBillIdListRequest : BaseRequest
@@ -122,6 +139,21 @@
             public string qtyin { get; set; }                    //缇擃电动拣货 - 商品发货数量
             public string qtyplantotal { get; set; }             //缇擃电动拣货 - 应发商品数量
             public string qtyintotal { get; set; }               //缇擃电动拣货 - 已发数量
+
+            /// <summary>
+            /// 当前商品剩余待发数量(本地计算,不参与接口传输),超发为负数,无法识别为null
+            /// </summary>
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? qtyremain { get { return GetRemainQty(qtyplan, qtyin); } }
+
+            /// <summary>
+            /// 整单剩余待发数量(本地计算,不参与接口传输),超发为负数,无法识别为null
+            /// </summary>
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? qtyremaintotal { get { return GetRemainQty(qtyplantotal, qtyintotal); } }
+
             public string lastsku { get; set; }                  //缇擃电动拣货 - 最近扫描的SKU
             public string warnMessage { get; set; }                 //缇擃电动拣货 - 扫描警告信息==集货面单
         }
@@ -158,6 +190,27 @@
             public string qtyintotal { get; set; }//缇擃电动拣货 - 已发数量
             public string qtydifftotal { get; set; }//缇擃电动拣货 - 未发数量
             public List<VELLANEXShowDiffInfo> difflist { get; set; }//缇擃电动拣货 - 差异报告
+
+            /// <summary>
+            /// 少发的明细行数(本地计算,不参与接口传输)
+            /// </summary>
+            [JsonIgnore]
+            [XmlIgnore]
+            public int shortcount { get { return difflist == null ? 0 : difflist.Count(d => d.qtyremain > 0); } }
+
+            /// <summary>
+            /// 超发的明细行数(本地计算,不参与接口传输)
+            /// </summary>
+            [JsonIgnore]
+            [XmlIgnore]
+            public int overcount { get { return difflist == null ? 0 : difflist.Count(d => d.qtyremain < 0); } }
+
+            /// <summary>
+            /// 数量无法识别的明细行数(本地计算,不参与接口传输)
+            /// </summary>
+            [JsonIgnore]
+            [XmlIgnore]
+            public int unknowncount { get { return difflist == null ? 0 : difflist.Count(d => !d.qtyremain.HasValue); } }
         }
         public class VELLANEXShowDiffInfo
         {
@@ -165,6 +218,14 @@
             public string qtyplan { get; set; }//预出库-出库
             public string qtyin { get; set; }//SN出
             public string qtydiff { get; set; }//缇擃电动拣货 - 差异数量
+
+            /// <summary>
+            /// 剩余待发数量(本地计算,不参与接口传输),超发为负数,无法识别为null
+            /// </summary>
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? qtyremain { get { return GetRemainQty(qtyplan, qtyin); } }
+
             public string batchcode { get; set; }//批次SKU
             public string style { get; set; }                          //商品款号
             public string stylename { get; set; }                       //款号名称
